Event search passes the user's text to the server and into the cache key exactly as typed. A blank or whitespace-only search is sent to the server as a filter and cached separately from the plain list. Stray spaces such as "jazz " or "jazz  night" create separate cache entries and separate requests for what is really the same search. A blank search should return the normal event list. Searches that differ only in whitespace should be treated as one search.

Today `EventsSearch` takes `searchKey` as given. It builds the cache key as `CacheKeys.EventsListItem + "?containsText=" + searchKey` and calls `contentApi.EventsSearch(searchKey)` with the same raw string. Nothing cleans up the text before either use. A search box typically produces leading and trailing spaces, doubled spaces between words, and an empty string once the user clears the field. Each of these variants becomes its own cache entry and its own server call, although the user means the same thing. The empty and whitespace-only cases are the worst. They send a meaningless filter to the server and cache whatever comes back, instead of showing the list the user would see with no search at all.

The fix belongs inside `EventsSearch`, so every screen that searches gets the same behaviour. I normalise the text first. If it is null, empty or only whitespace, the method delegates to `Events(null, forceRefresh)`. That is the same call a caller makes with no parameters, so the blank search reuses that cache entry and respects `forceRefresh`. `Events` already accepts null parameters as its default, so `GetDynamicQuerystring` probably handles null. Otherwise the text is split on whitespace with empty entries removed and joined with single spaces. The normalised value then drives both the cache key and the API call, so the key always matches what was actually requested.

I prefer a small private static helper over inlining the logic. It keeps `EventsSearch` readable, and a later method could reuse it if one searches by text. I considered lower-casing the text as well. I decided against it because I cannot tell whether the server's `containsText` match ignores case. Folding case could change results, not just cache hits. I also leave the key prefix and the `containsText=` format unchanged, so existing cached entries for already-clean searches are still found.

Splitting with an empty separator array treats every whitespace character as a separator, so tabs and newlines collapse too. `StringSplitOptions` lives in `System`, which the file does not import yet, so a `using System;` is needed. `string.IsNullOrWhiteSpace` covers the null case, so a null `searchKey` no longer ends up concatenated into a key as an empty string. The existing comment about the per-search cache key stays accurate once "search text" means the normalised text. I add a short comment at the blank-search shortcut.

Some examples. With `searchKey` set to " jazz  night ", the present code caches under the prefix plus "?containsText= jazz  night " and sends that string to the server. The new code uses "?containsText=jazz night" and sends "jazz night", the same entry that a cleanly typed "jazz night" hits. With `searchKey` set to "   ", the present code caches under "?containsText=   " and asks the server to filter by spaces. The new code returns `Events(null, forceRefresh)`, whose key is the prefix plus "?" and the query built from no parameters.

A test should pin down three things. Surrounding and repeated whitespace yields a single fetch for two differently spaced inputs. A whitespace-only search calls the list endpoint rather than the search endpoint. `forceRefresh` still reaches the fetch on the blank path. No existing caller of `EventModel` passes through `EventsSearch`, so nothing else needs updating.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -28,10 +29,17 @@
 
         public async Task<IEnumerable<ContentListItem>> EventsSearch(string searchKey, bool forceRefresh = false)
         {
+            var text = NormalizeSearchText(searchKey);
+            if (text == null)
+            {
+                // A blank search applies no filter, so it shares the plain list and its cache entry.
+                return await Events(null, forceRefresh);
+            }
+
             var contentApi = GetApi<IContentApi>();
             // Each search text is cached under its own key, next to the list queries that share
             // the same prefix.
-            var response = await Cache.GetOrFetch(Log, CacheKeys.EventsListItem + "?containsText=" + searchKey, () => contentApi.EventsSearch(searchKey), ContentItemCacheTime, forceRefresh, new EventListItemsResponse());
+            var response = await Cache.GetOrFetch(Log, CacheKeys.EventsListItem + "?containsText=" + text, () => contentApi.EventsSearch(text), ContentItemCacheTime, forceRefresh, new EventListItemsResponse());
             return response.Items;
         }
 
@@ -52,5 +60,17 @@
             var response = await Cache.GetOrFetch(Log, CacheKeys.EventsListItem + "/" + id, () => contentApi.EventDetail(id), ContentItemCacheTime, forceRefresh, new EventDetailResponse());
             return response.Item;
         }
+
+        private static string NormalizeSearchText(string searchKey)
+        {
+            if (string.IsNullOrWhiteSpace(searchKey))
+            {
+                return null;
+            }
+
+            // Trim and collapse runs of whitespace so " jazz  night " and "jazz night" are one search.
+            var words = searchKey.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
